A check saved with a range goal reopens with -1 in limits its goal does not use. Switching to "is less than" then passes validation, although no count can match. Unused limits should open as 0, and those "less than" goals should reject negative limits.

The stored parameters use "-1" to mark a limit that the current goal does not need, and the constructor probably parses that text like any other integer. The fallback to "0" visible at the end of the limit handling is for text that is missing or unusable, and "-1" is neither. The marker therefore ends up in `_valueLimit`, `_upperLimit` or `_lowerLimit` as if a user had entered it. `HasError` and the `ValueLimit` branch of the indexer both test only for exactly 0, so -1 passes as a usable limit.

Take a check stored with a range goal and a value limit of "-1". Today `ValueLimit` opens as -1. If the user picks "is less than", `ValueLimit == 0` is false, so this rule does not block a comparison that can never succeed. With the change, `ValueLimit` opens as 0, the condition holds and the check stays blocked until a real limit is entered. If the user types -3 for the same goal, it passes this test today and is rejected afterwards.

I clamp the three fields once, after all of them have been read, and I leave `CheckParameters` alone at that point. Treating "-1" as unparseable would also write "0" over the marker, which changes saved data merely because a check was opened. Clamping alone would still let a typed negative limit through, so both validation conditions have to move to the same bound. Otherwise `HasError` could block the check while the `ValueLimit` field shows no reason.

A limit of 1 or more behaves as before, and other goals still skip this rule. A negative limit gets the same tooltip as zero, so its wording should be checked. Tests should load "-1" for each limit and expect 0 with the stored text untouched by the clamp, then try -3, 0 and 1 with both "less than" goals against `HasError` and the indexer.

@@ -108,6 +108,14 @@
 				CheckParameters["intersectioncountlowerlimit"] = "0";
 			}
 
+			// SetCheckParameters stores "-1" for each limit the saved goal does not use. That marker
+			// is not a real limit, so it must not show up as one when the user switches to a goal
+			// that does use it. Only the fields are reset here; the stored parameters keep the
+			// marker.
+			_valueLimit = Math.Max(_valueLimit, 0);
+			_upperLimit = Math.Max(_upperLimit, 0);
+			_lowerLimit = Math.Max(_lowerLimit, 0);
+
 			// Runs without being awaited, so the constructor returns before the layers load.
 			// HasError stays true until a secondary layer is selected.
 			Utilities.Utilities.SafeNotAwait(InitializeAsync(rule));
@@ -466,10 +474,10 @@
 				if (ArcGIS.Desktop.Internal.Mapping.DesignView.AttributeRules.ReviewerUtils.InputFilterHasInvalidFieldType(SecondaryFilter, false)) return true;
 				if (HasValidationErrors) return true;
 				if (SelectedEvaluationGoalKey == null) return true;
-				// A count cannot be less than 0, so "is less than" with a limit of 0 can never
-				// match and is treated as an error. "Is less than or equal to" with 0 is treated
-				// as an error too.
-				if (ValueLimit == 0 && (SelectedEvaluationGoalKey == "is less than" || SelectedEvaluationGoalKey == "is less than or equal to")) return true;
+				// A count cannot be less than 0, so "is less than" with a limit of 0 or below can
+				// never match and is treated as an error. "Is less than or equal to" with 0 or
+				// below is treated as an error too.
+				if (ValueLimit <= 0 && (SelectedEvaluationGoalKey == "is less than" || SelectedEvaluationGoalKey == "is less than or equal to")) return true;
 
 				return false;
 			}
@@ -508,7 +516,7 @@
 
 				if (columnName == nameof(ValueLimit))
 				{
-					return ValueLimit != 0 || (SelectedEvaluationGoalKey != "is less than" && SelectedEvaluationGoalKey != "is less than or equal to") ?
+					return ValueLimit > 0 || (SelectedEvaluationGoalKey != "is less than" && SelectedEvaluationGoalKey != "is less than or equal to") ?
 						base[columnName] : LocalResources.ReviewerRulesRes.EvaluateCheckParametersView_ZeroErrorTooltip;
 				}
 
